The settlement summary, product sales total and daily sales report always print on the system default printer at 58 mm, even when the linked receipt template names another printer or a wider paper. They also ignore the template's number of trailing blank rows. Shops with a dedicated receipt printer get these slips in the wrong place or format.

Make all three follow the template's printer, paper size and blank rows. Use the default printer when no name is set, and the shift sales slip's size rule. Settlement setup errors should go through Tolang, as in the other two reports.

The three report slips load a template and then use only part of it. Print_SY and PrintReportHead both take id_lang, Style and FontFamily from it, but then build a new PrintDocument, read the system default printer name from that and fix the paper at PaperWidth.mm58. Nothing in those lines reads PrintName or Size. A template that names another printer or asks for wider paper therefore changes the font and the language of the slip, but not where it prints or how wide it is.

Print_JbSpSale already does what I want for all three settings. It takes the printer from template.PrintName, with the default printer when that is an empty string, and turns Size into a paper width: 58 gives mm58, 76 gives mm76 and anything else gives mm80. Its own comment even says that this is unlike the reports above. So the program already has a rule for reading the template, and the reports simply do not apply it.

The settlement summary is the awkward one, because it carries its own copy of the whole header: the configuration lookup, the template lookup, the title, the shop lines, the printed-by line, the time and the separator. PrintReportHead prints the same rows in the same order with the same sizes. If I corrected the printer choice in both places, I would have two copies of a longer rule to keep in step. I prefer that Print_SY calls PrintReportHead and keeps only what belongs to it, which is the pays list and the record rows.

That move has one side effect. Print_SY adds its two setup messages as plain text, while PrintReportHead runs the same two texts through Tolang before adding and logging them. After the move the settlement slip reports them through Tolang too. I think this is right, since the same missing setup should read the same way whichever report hits it, but a caller can notice it, so the task says so.

The paper width rule goes into one small helper that takes the template, and Print_JbSpSale uses it as well. The result for the shift slip is unchanged: the comparisons against 58 and 76 and the mm80 fallback are the same. The null-conditional on template is not needed there, because that line sits in the else branch of a check for a null template. The comment claiming that the reports behave differently stops being true, so it has to be reworded at the same time.

For the printer name I test with string.IsNullOrEmpty rather than comparing with an empty string as the shift slip does. A template whose PrintName is null should not hand a null name to the factory when today's reports print happily on the default printer. I leave the shift slip's own comparison alone, because its printer choice is not what is wrong here. The PrintDocument is now created only when the fallback is needed.

The trailing blank rows need a value to travel from the template to the end of the slip. PrintReportHead is the only place that holds the template, and it returns just the printer. I give it an out parameter for the row count. It is private, so no other class can call it, and its two existing callers are both changed along with Print_SY. Loading the template a second time at the end would cost another query and could read a different setting, and a field on the class would outlive the slip it belongs to.

The ending itself becomes a shared helper. All three reports finish with NewRow followed by Finish, so the helper prints the blank rows first and then makes exactly those two calls. Each blank row is a NewRow and a single space at size 9 across the full width. With a count of zero or below, the loop does not run and the ending is what it is today.

Take a template with PrintName "Counter80", Size 80 and Blank 3. Under the present lines all three reports go to the system default printer with PaperWidth.mm58 and end straight after the last text row. Under the new lines they go to "Counter80" with PaperWidth.mm80, and three blank rows come before the final NewRow and Finish. Now take a template with an empty PrintName, Size 58 and Blank 0: it gives the default printer, mm58 and no extra rows both before and after.

The case that deserves attention is a template whose Size is neither 58, 76 nor 80, for example 0. Today the reports print it at 58 mm; with the shared rule they print it at 80 mm. I considered keeping 58 as a special fallback for reports, but then the same template would mean two widths depending on which slip is printed. A shop on 58 mm paper with no size saved would have to set it, and I would mention that when the change ships.

Widening the paper does not call for new column positions. The rows pass their widths and starts as shares, such as 0.35f at 0.65f for the amount column on the product sales total, so probably the printer scales them to whatever width it is given. That is worth confirming on an 80 mm device, as is the size 16 title, which is centred over the full width.

Error handling stays as it is. PrintReportHead sets the out value to 0 before its first check, so both early returns are valid and the callers still return r when the printer is null. Blank is read through its string form with int.TryParse, so text that is not a number leaves 0. If a report throws after the header, the method's catch handles it as before. A wrong printer name in the template can now surface in these reports where it could not before, which is the honest outcome of following that setting.

On the calling side, the public signatures and the Hashtable keys do not move. The settlement form calls Print_SY and the daily sales form calls Print_SaleBillDay without using the result, while the product sales form keeps the BaseResult it gets back. All of those calls compile and behave as they do now, apart from where and how the slip prints. The title, date and range keys are still read by the same names, and pays is still read in Print_SY itself.

A test should pin the width rule with sizes 58, 76, 80 and 0, expecting mm58, mm76, mm80 and mm80. It should check that a null and an empty PrintName both select the default printer and that a set name is passed through unchanged. With a recording printer, a Blank of 2 should yield two single-space rows before the last NewRow and Finish, and a Blank of 0 none. For Print_SY I would also compare the header rows with those of the daily report for the same input, because they now come from one place.

@@ -43,67 +43,15 @@
             BaseResult r = new BaseResult();
             try
             {
-                // Same lookup as PrintReportHead: configuration row "100" supplies id_template,
-                // and that template supplies language, Style and FontFamily.
-                Ts_Print_Config config = new Ts_Print_ConfigBLL().Get(new { id = "100" }).FirstOrDefault();
-                if (config == null)
-                {
-                    r.Success = false;
-                    r.Message.Add("请先进行小票打印设置");
-                    Log.Info("请先进行小票打印设置");
-                    return r;
-                }
-                Ts_Print_Template template = new DAL.Ts_Print_TemplateDAL(dbType).Get(new { id = config.id_template }).FirstOrDefault();
-                if (template == null)
-                {
-                    r.Success = false;
-                    r.Message.Add("未找到结账单打印模板");
-                    Log.Info("未找到结账单打印模板");
-                    return r;
-                }
-
-                // Lang_print is static shared state. It must be set before the
-                // GetLanguageText_print calls below so labels come out in the template's language;
-                // a null id_lang becomes an empty string.
-                Utility.LangUtil.Lang_print = template.id_lang??"";
-                // Required keys are title, date, datebegin and dateend. A missing key makes
-                // ToString throw a NullReferenceException, which the catch below turns into a
-                // message.
-                string title = ht["title"].ToString();
-
-                string datetime = ht["date"].ToString();
+                // PrintReportHead chooses the printer and paper from the template and prints the
+                // shared header. A null return means the setup is incomplete and r holds the
+                // reason.
+                IPrinter printer = PrintReportHead(ht, r, out int blank);
+                if (printer == null)
+                    return r;
+                int splid = 9;
+                // The pay list is used only to resolve "name:number" labels in getname.
                 List<Tb_Pay> pays = ht["pays"] as List<Tb_Pay>;
-                string begin = ht["datebegin"].ToString();
-                string end = ht["dateend"].ToString();
-                // id_user and shop are members of the class; only user.name, shop.bm and shop.mc
-                // are printed.
-                Tb_User user = new Tb_UserBLL().GetItem(new { id = id_user });
-
-                //打印宽度 58
-                PrintDocument pp = new PrintDocument();
-                // A new PrintDocument's PrinterSettings.PrinterName is the system default printer,
-                // so this report does not use template.PrintName.
-                string printername = pp.PrinterSettings.PrinterName;
-
-                // Paper width is fixed at 58 mm here, whatever size the template sets.
-                PaperWidth pw = PaperWidth.mm58;
-                IPrinter printer = new PrinterFactory().GetPrinter(printername, pw, null, template.Style, template.FontFamily);
-                int splid = 9;
-                printer.NewRow();
-                // The title is printed at size 16 and centred; the body rows use size 9.
-                printer.PrintText(title, 16, StringAlignment.Center, 1, 0);
-                printer.NewRow();
-                printer.PrintText(Utility.LangUtil.GetLanguageText_print("查询") + ":" + begin + Utility.LangUtil.GetLanguageText_print("到") + end, 9);//查询时间
-                printer.NewRow();
-                printer.PrintText(Utility.LangUtil.GetLanguageText_print("门店编码") + ":" + shop.bm, 9);
-                printer.NewRow();
-                printer.PrintText(Utility.LangUtil.GetLanguageText_print("门店名称") + ":" + shop.mc, 9);
-                printer.NewRow();
-                printer.PrintText(Utility.LangUtil.GetLanguageText_print("打印人") + ":" + user.name, splid);
-                printer.NewRow();
-                printer.PrintText(Utility.LangUtil.GetLanguageText_print("打印时间") + ":" + datetime, splid);
-                printer.NewRow();
-                printer.PrintLine(9);
 
                 // The `as` cast yields null if the entry is missing or of another type, and the
                 // first list.Count then throws into the catch.
@@ -162,9 +110,7 @@
                 // The grand total is read from the last element's je_total, not summed from the
                 // printed rows.
                 printer.PrintText(Utility.LangUtil.GetLanguageText_print("合计") +" "+ list.LastOrDefault().je_total.ToString(), splid);
-
-                printer.NewRow();
-                printer.Finish();
+                PrintReportFoot(printer, blank);
                 r.Success = true;
             }
             catch (Exception ex)
@@ -203,7 +149,7 @@
             {
                 // PrintReportHead prints the shared header. A null return means the configuration
                 // or template was missing; r already holds Success false and the reason.
-                IPrinter printer = PrintReportHead(ht, r);
+                IPrinter printer = PrintReportHead(ht, r, out int blank);
                 if (printer == null)
                     return r;
                 int splid = 9;
@@ -236,8 +182,7 @@
                 // printed rows. An empty list leaves LastOrDefault null and throws into the catch.
                 printer.PrintText(list.LastOrDefault().sl.ToString(), 9, StringAlignment.Far, 0.2f, 0.45f);
                 printer.PrintText(list.LastOrDefault().je_ss.ToString(), 9, StringAlignment.Far, 0.35f, 0.65f);
-                printer.NewRow();
-                printer.Finish();
+                PrintReportFoot(printer, blank);
                 r.Success = true;
             }
             catch (Exception ex)
@@ -249,13 +194,41 @@
         }
 
         /// <summary>
-        /// 报表小票的表头：结账单模板（配置 100）、标题、查询时间、门店、打印人、打印时间；未设置打印时返回 null，原因在 r
-        /// </summary>
-        private IPrinter PrintReportHead(System.Collections.Hashtable ht, BaseResult r)
-        {
-            // Same configuration and template checks as Print_SY, except that the messages pass
-            // through Tolang. On success the header and a separator line are already printed, and
-            // the caller must add rows and call Finish.
+        /// 模板纸张宽度：58、76，其余（包括 80 和 0）按 80 打印
+        /// </summary>
+        private PaperWidth GetTemplatePaperWidth(Ts_Print_Template template)
+        {
+            if (template.Size == 58)
+                return PaperWidth.mm58;
+            if (template.Size == 76)
+                return PaperWidth.mm76;
+            return PaperWidth.mm80;
+        }
+
+        /// <summary>
+        /// 报表小票的结尾：按模板设置的空行数走纸，然后结束打印
+        /// </summary>
+        private void PrintReportFoot(IPrinter printer, int blank)
+        {
+            // A blank of 0 or less adds no rows.
+            for (int i = 0; i < blank; i++)
+            {
+                printer.NewRow();
+                printer.PrintText(" ", 9, StringAlignment.Near, 1, 0);
+            }
+            printer.NewRow();
+            printer.Finish();
+        }
+
+        /// <summary>
+        /// 报表小票的表头：结账单模板（配置 100）、标题、查询时间、门店、打印人、打印时间；未设置打印时返回 null，原因在 r；
+        /// blank 返回模板设置的结尾空行数
+        /// </summary>
+        private IPrinter PrintReportHead(System.Collections.Hashtable ht, BaseResult r, out int blank)
+        {
+            // Shared by all report slips. On success the header and a separator line are already
+            // printed, and the caller must add rows and end with PrintReportFoot, passing blank.
+            blank = 0;
             Ts_Print_Config config = new Ts_Print_ConfigBLL().Get(new { id = "100" }).FirstOrDefault();
             if (config == null)
             {
@@ -283,12 +256,18 @@
             string end = ht["dateend"].ToString();
             Tb_User user = new Tb_UserBLL().GetItem(new { id = id_user });
 
-            //打印宽度 58
-            PrintDocument pp = new PrintDocument();
-            // The default system printer and 58 mm paper are used here, as in Print_SY.
-            string printername = pp.PrinterSettings.PrinterName;
-
-            PaperWidth pw = PaperWidth.mm58;
+            // The template's printer is used. Only a template without a printer name falls back to
+            // the system default printer.
+            string printername = template.PrintName;
+            if (string.IsNullOrEmpty(printername))
+            {
+                printername = new PrintDocument().PrinterSettings.PrinterName;
+            }
+            // Blank is parsed from its string form; a value that cannot be parsed leaves 0.
+            int.TryParse(template.Blank.ToString(), out blank);
+
+            //打印宽度 58 76 80
+            PaperWidth pw = GetTemplatePaperWidth(template);
             IPrinter printer = new PrinterFactory().GetPrinter(printername, pw, null, template.Style, template.FontFamily);
             int splid = 9;
             printer.NewRow();
@@ -317,7 +296,7 @@
             BaseResult r = new BaseResult();
             try
             {
-                IPrinter printer = PrintReportHead(ht, r);
+                IPrinter printer = PrintReportHead(ht, r, out int blank);
                 if (printer == null)
                     return r;
                 int splid = 9;
@@ -355,8 +334,7 @@
                 printer.PrintText(total.je_ss.ToString(), 9, StringAlignment.Far, 0.24f, 0.76f);
                 printer.NewRow();
                 printer.PrintText(Utility.LangUtil.GetLanguageText_print("客单量") + ":" + total.sl_rs, 9);
-                printer.NewRow();
-                printer.Finish();
+                PrintReportFoot(printer, blank);
                 r.Success = true;
             }
             catch (Exception ex)
@@ -478,13 +456,10 @@
                 else
                 {
                     printername = template?.PrintName == "" ? pp.PrinterSettings.PrinterName : template.PrintName;
-                    // Size 58 gives mm58, 76 gives mm76, and any other value, including 80 or 0,
-                    // gives mm80.
-                    pw = template?.Size == 58 ? PaperWidth.mm58 : template?.Size == 76 ? PaperWidth.mm76 : PaperWidth.mm80;
-                }
-
-
-                // Unlike the reports above, this slip uses the template's printer and paper size.
+                    pw = GetTemplatePaperWidth(template);
+                }
+
+                // Like the reports above, this slip uses the template's printer and paper size.
                 IPrinter printer = new PrinterFactory().GetPrinter(printername, pw, null, template.Style, template.FontFamily);
                 printer.NewRow();
                 printer.PrintText(title, 12, StringAlignment.Center, 1, 0);
